The upload test only ever sends one shape of firmware file: 600 bytes of internal flash and 300 of external, in records of at most 16 bytes. Files with longer records, or with ranges that end exactly on a record boundary, are never uploaded. The test would also pass if the re-read file yielded no data to compare, because nothing confirms how much was checked. Run the same upload for several range sizes and record lengths, and make each run fail unless every byte written to the file has been compared. Tests that don't care about the shape should keep today's file.

The upload test calls `WriteFirmware()`, which takes no arguments. The shape of the file is fixed inside that helper: the tuple array holds the lengths 600 and 300, and the inner loop steps by a literal 16. Every run of the test therefore sends the same records in the same layout, and no test can ask for a different one.

That layout misses two ordinary cases. With 16-byte records, 600 bytes give 37 full records and a last one of 8, and 300 bytes give 18 full records and a last one of 12. Both ranges therefore end in a short record, and no record carries more than 16 data bytes. Intel HEX stores the data length in one byte, so longer records are legal, and 32 is a common choice. A mistake that depends on the record length, or on a range that ends with a full record, would go unnoticed.

There is a second gap in the comparison. The test parses the file again and asserts only inside the loops over `firmware.Regions` and `region.Data`. If the parser returned no regions, neither loop body would run and the comparison would pass without looking at a single byte. If it lost one of the two ranges, only the other would be compared. More file shapes are worth little while that is possible, because a shape that the parser handles badly could shrink the comparison instead of failing it.

The smallest way to open up the shape is to give `WriteFirmware` three optional parameters: the internal length, the external length and the record length. Their defaults are 600, 300 and 16, so a call without arguments still produces the same bytes from the same seed. I prefer this to a second file builder, which would repeat the address records, the data loop and the end record. I also keep the start addresses 0xC00000 and 0x300000 fixed. Moving them away from a range start would raise questions about how the loader fills a page, and that is a separate subject.

The upload test then becomes a theory with three cases. The first, 600, 300 and 16, is the present file. The second keeps both lengths but uses 32-byte records, so the internal range becomes 18 full records and a last one of 24 bytes at offset 576, while the external range becomes 9 full records and one of 12. The third uses 256 and 64 bytes with 16-byte records, which gives exactly 16 and 4 full records and no short one. In that case `Math.Min` returns 16 even at the last offsets, 240 and 48.

For the comparison I count each byte after its assertion and compare the count with the sum of the two requested lengths. That sum is 900 for the first two cases and 320 for the third. If the parser yielded no regions for the first case, the present lines would pass, whereas the new ones fail with 900 expected and 0 found. The expected number comes from the test's arguments rather than from the parsed file, so the parser cannot confirm its own mistake. This assumes that the parser adds no padding bytes to a region, which is probably so but shows up at once if it is wrong.

The new parameters have limits that belong in the helper's documentation. A record can hold at most 255 data bytes because its count is a single byte. Each range must also stay within 64 KiB, because the helper writes only one extended address record per range. All three cases are far below both limits, so I document them and leave out checks that no test would reach.

The cost is two more uploads per test run, each with the same 30-second limit. Both new files are no larger than the present one, so I see no reason to raise that limit. The comments that state the fixed sizes and the 16-byte records also have to change, because they would otherwise describe only the default file.

@@ -2,8 +2,9 @@
  * Runs a real firmware upload end to end and checks the wizard's step order and remembered file.
  * WithBootloader joins two pseudo-terminals with socat and serves one end with a Bootloader object
  * on a background thread. It hands a FlashLoader, opened on the other end, to the test body, and
- * removes both links afterwards. WriteFirmware and Record build a seeded random Intel HEX file,
- * which the first two tests upload and the first one compares byte by byte with the device memory.
+ * removes both links afterwards. WriteFirmware and Record build a seeded random Intel HEX file, whose
+ * range lengths and record length a test can choose. The first two tests upload such a file, and the
+ * first one does so for several shapes and compares each byte by byte with the device memory.
  * The last two tests use StepsManager and the settings store directly, with no serial link.
  */
 using System;
@@ -34,12 +35,18 @@
         /// </summary>
         private const string PortName = "/dev/ttyUSB92";
 
-        [Fact]
-        public void UploadWritesEveryByteOfTheFileIntoTheDevicesPages()
+        [Theory]
+        // The default file: both ranges end in a record shorter than 16 bytes.
+        [InlineData(600, 300, 16)]
+        // The same lengths in longer records.
+        [InlineData(600, 300, 32)]
+        // Both ranges end exactly on a record boundary.
+        [InlineData(256, 64, 16)]
+        public void UploadWritesEveryByteOfTheFileIntoTheDevicesPages(int internalLength, int externalLength, int recordLength)
         {
             // Each run writes a fresh file with a unique name, so tests never share firmware on
             // disk.
-            var file = WriteFirmware();
+            var file = WriteFirmware(internalLength, externalLength, recordLength);
             string error = null;
             WithBootloader(file, (bootloader, loader) =>
             {
@@ -59,9 +66,16 @@
                 // Reads the same file again and checks every data byte at its absolute address.
                 // Bytes outside the file's regions are not checked.
                 var firmware = new IntelHexFileParser(new StreamReader(file)).Parse();
+                var checkedBytes = 0;
                 foreach (var region in firmware.Regions)
                     for (var i = 0; i < region.Data.Length; i++)
+                    {
                         Assert.Equal(region.Data[i], bootloader.Memory[region.StartAddress + (uint) i]);
+                        checkedBytes++;
+                    }
+                // The loops above pass silently over data the parser did not return, so the number
+                // of compared bytes must match what was written to the file.
+                Assert.Equal(internalLength + externalLength, checkedBytes);
             });
         }
 
@@ -130,25 +144,31 @@
                 Assert.Equal(file, page.cmbFilename.Text);
         }
 
-        /// <summary>600 bytes in the internal flash and 300 in the external, both at a range start.</summary>
-        private static string WriteFirmware()
+        /// <summary>
+        /// Writes random data for the internal and the external flash, both at a range start. Without
+        /// arguments the file holds 600 and 300 bytes in records of at most 16.
+        /// </summary>
+        /// <param name="internalLength">Bytes in the internal flash, at most 64 KiB.</param>
+        /// <param name="externalLength">Bytes in the external flash, at most 64 KiB.</param>
+        /// <param name="recordLength">Most data bytes in one record, from 1 to 255.</param>
+        private static string WriteFirmware(int internalLength = 600, int externalLength = 300, int recordLength = 16)
         {
             // A fixed seed gives the same bytes on every run.
             var random = new Random(7);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
             using (var writer = new StreamWriter(file))
             {
-                foreach (var (start, length) in new[] { (0xC00000u, 600), (0x300000u, 300) })
+                foreach (var (start, length) in new[] { (0xC00000u, internalLength), (0x300000u, externalLength) })
                 {
                     // An extended linear address record (type 4) carries the top 16 bits of the
                     // start. For 0xC00000 these are the data bytes 0x00, 0xC0.
                     writer.WriteLine(Record(0, 4, (byte) (start >> 24), (byte) (start >> 16)));
-                    // Data goes out in records of at most 16 bytes. The 600 bytes become 37
-                    // records of 16 plus one of 8, and the 300 bytes become 18 of 16 plus one of
-                    // 12.
-                    for (var offset = 0; offset < length; offset += 16)
+                    // Data goes out in records of at most recordLength bytes. With the defaults,
+                    // the 600 bytes become 37 records of 16 plus one of 8, and the 300 bytes
+                    // become 18 of 16 plus one of 12.
+                    for (var offset = 0; offset < length; offset += recordLength)
                     {
-                        var data = new byte[Math.Min(16, length - offset)];
+                        var data = new byte[Math.Min(recordLength, length - offset)];
                         random.NextBytes(data);
                         // Only the low 16 bits of the address go into the record, through the
                         // ushort cast. Both starts have zero low bits and the lengths stay far
